The numeric prompt takes an argument saying whether decimals are allowed, but a caller that passes false still gets fractions back. The argument only decides whether an empty box is refused. When decimals are not allowed, OK should refuse a fraction, tell the user why and stay open. The bounds and step offered should then also be whole numbers. Callers should be able to choose separately whether a blank is refused, and those that don't choose should keep today's blank handling. Prompts that allow decimals should behave as they do now.

The cause is in the pair of accessors for decimals. SetAllowDecimals writes its argument to NumericBox.IsRequired, and GetAllowDecimals reads the same property back. Nothing in that path concerns fractions. The name promises one rule and the body applies another, so a caller asking for whole numbers gets a prompt that takes any number and, going by the property's name, also lets the box stay empty.

Save makes the gap visible. It calls NumericBox.Validate with the prompt and null, and sets DialogResult when that returns true. The number box is never told that fractions are unwelcome, so it has no reason to object to one. ShowNumericDialog hands allowDecimals to the setter and does nothing else with it.

Take a prompt with a minimum of 0.5, a maximum of 10, a step of 0.25 and allowDecimals false. Today the box receives exactly 0.5, 10 and 0.25, and IsRequired becomes false. A user who types 2.75 is inside the bounds, so validation probably passes and the caller receives 2.75 despite having asked for no decimals. Under the new rules the box holds 1, 10 and 1, and 2.75 is stopped at OK with a message that it is not a whole number.

I keep the decimals choice in the dialog itself, in a field that starts as true. That default matters for a window built without calling the setter: nothing has asked for whole numbers there, so fractions must go on being accepted. I don't look for a whole-number switch on NumericBox, because the members used here are its value, bounds, increment, required flag, validation and focus, and I don't want to rest the rule on a property I would be guessing at.

The check belongs after NumericBox.Validate, not before it. By then the control has had its say about the text and the range, so the user gets one message at a time, and Value is read at the point where the dialog already trusts it. A short-circuiting condition in Save gives that order. A fraction is detected by comparing the entry with its truncated self, which works for negative numbers too: -1.5 truncates to -1 and is refused, while -2 passes. An entry of 4.0 equals 4 and is accepted.

An alternative is to round quietly on OK. I reject it because the number the caller receives would differ from the one the user confirmed, with nothing on screen to say so. Refusing and returning focus to the box matches how a failed check is already described in Save: the message is shown, the box is focused, and DialogResult stays unset so the user can try again. The new check does both of those things itself, so that comment remains true.

Checking at OK is not enough on its own, because the step and bounds can lead the user straight into fractions. With a step of 0.25, each click probably lands on a value OK will refuse. So in whole-number mode the step is rounded up: 0.25 becomes 1 and 2.5 becomes 3, while a step that is already whole is passed on unchanged. Rounding down would turn 0.25 into 0, which would be useless.

Bounds round inwards, the minimum up and the maximum down. This excludes no whole number that was valid before: every whole number that is at least 0.5 is also at least 1, and every one that is at most 9.8 is also at most 9. It also means that any range text the box shows, if it quotes its bounds, probably quotes numbers the user can really enter. A missing bound stays missing.

One awkward case is a range containing no whole number, such as 0.2 to 0.8. Rounding inwards gives a minimum of 1 and a maximum of 0, and I don't want to hand the control a reversed range. There the bounds go through as given, and the check at OK still refuses every fraction, so the user can only cancel, or leave the box blank where that is accepted. The caller has asked for something impossible, and inventing a number would be worse. The comparison is on nullable values, so it is false whenever either bound is missing.

Because the box may now hold adjusted figures, GetMinimum, GetMaximum and GetIncrement can no longer simply read it. They return what the caller set, kept in fields, so 0.5 goes in and 0.5 comes out. The same fields make the order of calls irrelevant: ShowNumericDialog sets the bounds before the decimals flag and the increment after it, and the flag's setter reapplies both from the caller's figures. The constructor fills the fields from NumericBox after InitializeComponent, so any defaults the control starts with are still reported and preserved.

The empty box needs care, since today's mix-up has given it a meaning. With allowDecimals true IsRequired is true, and with false it is false. Simply dropping that assignment would change what existing callers get for a blank. Instead, ShowNumericDialog gets an optional last argument, isRequired, which falls back to allowDecimals when omitted. Current calls still compile and set the flag as before, while a new caller can ask for a whole number that must be filled in.

SetAllowDecimals on its own no longer touches the required flag, and there is a separate accessor pair for it. That could matter to code that builds this window directly instead of going through ShowNumericDialog. The class is internal and the static method does the whole setup, so such code is unlikely, but it is worth a search before merging.

The start value is left alone. If a caller passes 2.5 and forbids decimals, the box is given 2.5 and OK refuses it until the user corrects it. Rounding it on the way in would raise the question of which way to go near a bound, and would hide a mismatch that belongs to the caller. Cancelling still leaves the caller's variable untouched, because it is assigned only on a true result. The message text is plain English in the code; if the program translates its texts, this one should probably join them.

Tests should pin down the mapping first: with decimals forbidden, 0.5, 10 and 0.25 reach the box as 1, 10 and 1 while the getters still return the originals, and with decimals allowed all three pass through unchanged. Then the 0.2 to 0.8 range, a missing bound, and the flag being set before as well as after the bounds. At OK, 2.75 must keep the dialog open and 3 must close it. Finally, omitting isRequired must give a required flag equal to allowDecimals, and passing true with decimals forbidden must set it to true.

@@ -1,9 +1,12 @@
 /*
  * Runs a modal prompt for one number. ShowNumericDialog builds the window, copies the prompt,
  * start value, bounds and step into NumericBox, and shows it under the given owner. The OK button
- * runs Save, which asks NumericBox to validate its text, using the prompt as the field name, and
- * closes the dialog only when the check passes. The caller's value is overwritten only on a true
- * result.
+ * runs Save, which asks NumericBox to validate its text, using the prompt as the field name, then
+ * refuses a fraction if decimals are not allowed, and closes the dialog only when both checks
+ * pass. The caller's value is overwritten only on a true result.
+ *
+ * While decimals are not allowed, NumericBox works with whole bounds and a whole step derived from
+ * the caller's figures; the getters still return the figures as the caller set them.
  */
 using System;
 using System.Windows;
@@ -14,9 +17,20 @@
 {
   internal sealed partial class NumericInputDialog : DialogWindowBase
   {
+    // Bounds and step exactly as set by the caller. NumericBox may hold them adjusted to whole
+    // numbers, so they are kept here to be read back and applied again.
+    private decimal? minimum;
+    private decimal? maximum;
+    private decimal increment;
+
+    private bool allowDecimals = true;
+
     public NumericInputDialog()
     {
       InitializeComponent();
+      minimum = NumericBox.Minimum;
+      maximum = NumericBox.Maximum;
+      increment = NumericBox.Increment;
       Loaded += onLoaded;
     }
 
@@ -75,40 +89,89 @@
 
     public decimal? GetMinimum()
     {
-      return NumericBox.Minimum;
+      return minimum;
     }
 
     public void SetMinimum(decimal? value)
     {
-      NumericBox.Minimum = value;
+      minimum = value;
+      ApplyBounds();
     }
 
     public decimal? GetMaximum()
     {
-      return NumericBox.Maximum;
+      return maximum;
     }
 
     public void SetMaximum(decimal? value)
     {
-      NumericBox.Maximum = value;
+      maximum = value;
+      ApplyBounds();
+    }
+
+    private void ApplyBounds()
+    {
+      decimal? lowest = minimum;
+      decimal? highest = maximum;
+      if (!allowDecimals)
+      {
+        // Round inwards, so that no whole number within the caller's bounds is lost.
+        if (lowest.HasValue)
+        {
+          lowest = decimal.Ceiling(lowest.Value);
+        }
+        if (highest.HasValue)
+        {
+          highest = decimal.Floor(highest.Value);
+        }
+        if (lowest > highest)
+        {
+          // No whole number lies between the bounds. Pass them on as given rather than reversed;
+          // ValidateWholeNumber still refuses every fraction.
+          lowest = minimum;
+          highest = maximum;
+        }
+      }
+      NumericBox.Minimum = lowest;
+      NumericBox.Maximum = highest;
     }
 
     public decimal GetIncrement()
     {
-      return NumericBox.Increment;
+      return increment;
     }
 
     public void SetIncrement(decimal value)
     {
-      NumericBox.Increment = value;
+      increment = value;
+      ApplyIncrement();
+    }
+
+    private void ApplyIncrement()
+    {
+      // A fractional step would lead to values that OK refuses. Rounding up keeps 0.25 from
+      // becoming a step of zero.
+      NumericBox.Increment = allowDecimals ? increment : decimal.Ceiling(increment);
     }
 
     public bool GetAllowDecimals()
     {
+      return allowDecimals;
+    }
+
+    public void SetAllowDecimals(bool value)
+    {
+      allowDecimals = value;
+      ApplyBounds();
+      ApplyIncrement();
+    }
+
+    public bool GetIsRequired()
+    {
       return NumericBox.IsRequired;
     }
 
-    public void SetAllowDecimals(bool value)
+    public void SetIsRequired(bool value)
     {
       NumericBox.IsRequired = value;
     }
@@ -117,7 +180,7 @@
     {
       // A failed check has already shown its message and focused the box. DialogResult stays
       // unset, so the dialog stays open for another try.
-      bool isValid = NumericBox.Validate(this.GetPrompt(), null);
+      bool isValid = NumericBox.Validate(this.GetPrompt(), null) && ValidateWholeNumber();
       if (isValid)
       {
         // Setting DialogResult closes the modal window and makes ShowDialog return true.
@@ -125,7 +188,23 @@
       }
     }
 
-    public static bool ShowNumericDialog(ref decimal? value, string customText, string titleCustom, decimal? minValue, decimal? maxValue, bool allowDecimals, decimal increment, Window parent)
+    private bool ValidateWholeNumber()
+    {
+      decimal? entered = NumericBox.Value;
+      if (allowDecimals || !entered.HasValue || entered.Value == decimal.Truncate(entered.Value))
+      {
+        return true;
+      }
+
+      string message = string.Format("{0} is not a whole number. Please enter a number without decimals.", entered.Value);
+      MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+      NumericBox.Focus();
+      return false;
+    }
+
+    // isRequired tells whether an empty box is refused. When it is left out, an empty box is
+    // refused only if decimals are allowed.
+    public static bool ShowNumericDialog(ref decimal? value, string customText, string titleCustom, decimal? minValue, decimal? maxValue, bool allowDecimals, decimal increment, Window parent, bool? isRequired = null)
     {
       NumericInputDialog window = new NumericInputDialog();
       window.SetPrompt(customText);
@@ -134,6 +213,7 @@
       window.SetMinimum(minValue);
       window.SetMaximum(maxValue);
       window.SetAllowDecimals(allowDecimals);
+      window.SetIsRequired(isRequired ?? allowDecimals);
       window.SetIncrement(increment);
 
 
